On the default report setup page, the eight check boxes that choose what goes into the report can only be ticked or unticked one at a time. Going from a full report to a single section, or back again, takes a long run of clicks and makes it easy to miss a box.

Please let users right-click the group holding those boxes and pick "Select all" or "Clear all". Boxes that are disabled at that moment must keep their state, and an entry that would change nothing should be greyed out. The main report check box and the line count stay untouched.

The constructor of this page does two things: it sets ViewModelType and calls InitializeComponent. Nothing after that call adds behaviour to the controls, so whatever the page offers comes from its XAML and its view model. As far as this class goes, there is no way to act on the section check boxes together. Each of chkInput, chkProp, chkFlowsheet, chkSens, chkBlocks, chkAda, chkSensit and chkInsert has to be clicked by itself, and that is the gap I want to close.

A context menu on MMFrame1 suits this better than two new buttons. Buttons would need room in the XAML layout and new connection ids, and those ids have to match the markup exactly. A menu can be built in code once the controls exist and leaves the layout alone. It also works from the keyboard, because the menu key on a focused check box bubbles up to the group around it. I take MMFrame1 to be the group that holds the eight boxes, which is probably so from the order in which the controls are connected, but I should confirm it against the markup.

The menu has to be attached after InitializeComponent returns, because only then are MMFrame1 and the check boxes assigned. The end of the constructor is therefore the natural place. I keep the eight boxes in one array, sectionBoxes, so that the code that sets them and the code that decides whether an entry is available walk the same list. chkReport stays out of it on purpose: it is the main switch and not a section, and "Clear all" should not turn the report off by surprise.

For setting the state I prefer SetCurrentValue on ToggleButton.IsCheckedProperty to a plain assignment to IsChecked. The boxes are probably bound to the view model. A local assignment would replace a one-way binding, while SetCurrentValue leaves any binding in place and still passes the value on through a two-way one. I could reach for the view model instead, but its property names are not something this class knows, and going through the controls keeps the page independent of them.

Disabled boxes need care. If the view model greys out a section that does not apply, a bulk action must not do what the user cannot do by hand. SetSections therefore checks IsEnabled for each box just before setting it. Checking at that moment, and not once up front, also matters if ticking one box happens to disable another: the later box is then skipped, just as it would be for someone clicking down the list.

Take a page where chkInput and chkProp are ticked, the other six are not, and chkAda is disabled. Today, getting every available section into the report takes five separate clicks. With the menu, "Select all" does it in one pick: seven boxes end up ticked and chkAda stays unticked. When the menu opens again, "Select all" is greyed, because no enabled box differs from ticked, while "Clear all" is available.

The other end is a page where all eight boxes are disabled, perhaps because the report itself is switched off. CanSetSections then finds no enabled box and returns false for both values, so the menu opens with both entries greyed. I prefer that to entries that look usable and silently do nothing. A box in the indeterminate state has a null IsChecked, which differs from both true and false, so either entry is available and gives the box a definite state.

The availability has to be worked out each time the menu opens, since the user may tick boxes in between. The Opened handler does that and needs both menu items, which is why they are fields. The doc comments on InitializeComponent and on the connector method justify their attributes by saying that all functions of this code are trivial wrappers. With real logic in the class that no longer holds, so I narrow each remark to the method it sits on. The attributes themselves remain right for those two methods.

A few things still have to be checked. SetCurrentValue raises Checked and Unchecked but not Click, so anything hooked to Click alone would not run for a bulk change. If the XAML or a style already gives MMFrame1 a context menu, the new one takes its place. An empty patch of the group with no background may also not react to a right-click, although the check boxes themselves will. The two captions are plain literals, so they would need moving if the page is ever translated.

A test should build the page, enable all eight boxes, call for "Select all" and then "Clear all", and check every box after each. It should repeat this with one box disabled and confirm that this box keeps its state. It should also open the menu with everything ticked, with nothing ticked and with a mixture, and check which entries are available. Finally it should confirm that chkReport and spnLine hold the same values before and after.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 
 using BelneLia.LanroVex.MMControls;
@@ -32,13 +34,18 @@
 	    internal MMLabel lbtuLines_label;
 	    internal MMSpinBox spnLine;
 
+	    // The check boxes that "Select all" and "Clear all" act on.
+	    private MMCheckBox[] sectionBoxes;
+	    private MenuItem selectAllItem;
+	    private MenuItem clearAllItem;
+
 	    private bool _contentLoaded;
 
 	    /// <summary>
 	    /// DebuggerNonUserCodeAttribute and GeneratedCodeAttribute are used since this class represents
 	    /// a XAML page and it is never expected to be called explicitly by user code. The code is
-	    /// also "transparent" from a functional coverage perspective since all of its functions
-	    /// are trivial, i.e. method call wrappers.
+	    /// also "transparent" from a functional coverage perspective since this method is
+	    /// trivial, i.e. a method call wrapper.
 	    /// </summary>
 	    [DebuggerNonUserCodeAttribute]
 	    [GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
@@ -58,8 +65,8 @@
 	    /// <summary>
 	    /// DebuggerNonUserCodeAttribute and GeneratedCodeAttribute are used since this class represents
 	    /// a XAML page and it is never expected to be called explicitly by user code. The code is
-	    /// also "transparent" from a functional coverage perspective since all of its functions
-	    /// are trivial, i.e. method call wrappers.
+	    /// also "transparent" from a functional coverage perspective since this method is
+	    /// trivial, i.e. it only assigns the controls to their fields.
 	    /// </summary>
 	    [DebuggerNonUserCode]
 	    [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -120,6 +127,61 @@
         {
 			this.ViewModelType = typeof( MMSetup_Report_Default_ViewModel );
             this.InitializeComponent();
+            this.AddSectionMenu();
+        }
+
+        /// <summary>
+        /// Adds the "Select all" / "Clear all" menu to the group of section check boxes.
+        /// </summary>
+        private void AddSectionMenu()
+        {
+            sectionBoxes = new MMCheckBox[]
+            {
+                chkInput, chkProp, chkFlowsheet, chkSens,
+                chkBlocks, chkAda, chkSensit, chkInsert
+            };
+
+            selectAllItem = new MenuItem();
+            selectAllItem.Header = "Select all";
+            selectAllItem.Click += (sender, e) => SetSections(true);
+
+            clearAllItem = new MenuItem();
+            clearAllItem.Header = "Clear all";
+            clearAllItem.Click += (sender, e) => SetSections(false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(clearAllItem);
+            menu.Opened += (sender, e) =>
+            {
+                selectAllItem.IsEnabled = CanSetSections(true);
+                clearAllItem.IsEnabled = CanSetSections(false);
+            };
+            MMFrame1.ContextMenu = menu;
+        }
+
+        private bool CanSetSections(bool ticked)
+        {
+            foreach (MMCheckBox box in sectionBoxes)
+            {
+                if (box.IsEnabled && box.IsChecked != ticked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetSections(bool ticked)
+        {
+            foreach (MMCheckBox box in sectionBoxes)
+            {
+                if (box.IsEnabled)
+                {
+                    // SetCurrentValue keeps any binding on the check box alive.
+                    box.SetCurrentValue(ToggleButton.IsCheckedProperty, ticked);
+                }
+            }
         }
 	}
 }
